The rising-tee check is fragile when the model data is incomplete. A node the graph has not counted makes it throw. If the node has no recorded links, or the connector towards the neighbour cannot be read, the answer is "no" even when the neighbour sits clearly above, so a vertical run can be classified wrongly without any sign.

An uncounted node should simply not be a rising tee. Missing links or an unreadable connector should not stop the remaining links or the height comparison from deciding. Thresholds, accepted systems and options stay as they are, and readable models keep their answers.

EhTeAscendente answers one question, whether the branch from a node to a given neighbour rises, but it decides it with several rules packed into one body. It checks the option, the number of connections, the largest connector diameter, optionally the system code, and then two pieces of evidence for the rise. The rules themselves look sensible to me. What is wrong is how a failure in one of them spreads to the others.

The first failure is the degree lookup. The method reads grau[no.Id] with the indexer, outside any try, so a node that is not a key there raises a KeyNotFoundException. The comment beside it admits this, and so does the file header, which says Grau and Altura fall back to 0 for unknown ids while this query needs the node in both maps. For a yes-or-no question, that is an awkward exception to the rule its neighbours follow.

The second failure is quieter. Both pieces of evidence live in a single try block. The first looks for the connector that leads to vizId and asks whether its BasisZ.Z is above 0.7. The second compares the two points and asks whether the neighbour is higher by more than SUBIDA_MIN_FT. Anything thrown during the first lands in the shared empty catch, and the method returns false without ever reaching the second.

Two situations trigger that. If the node is missing from ligDe, the indexer throws inside the try. If the matching connector's CoordinateSystem cannot be read, the property throws in the same place. Either way the height comparison, which needs neither of those, never runs. The second test is evidently meant to catch what the first misses, so losing it exactly when the first cannot work defeats its purpose.

Take a node of degree 3 with a large enough diameter and an accepted system, linked to its neighbour through connector 2, whose CoordinateSystem throws. The node's point is at Z 10 and the neighbour's is above it by twice SUBIDA_MIN_FT. Today the exception goes to the shared catch and the answer is false. With the evidence separated, the connector test yields nothing, the height test sees a rise above the minimum, and the answer is true.

Now take a node that is in porId but not in grau, with the option switched on. Today the call ends in a KeyNotFoundException. Under the new lookup its degree reads as 0, which is below the three connections required, so the answer is false. If the node is in grau with 3 but absent from ligDe, today's answer is false whatever the heights are. Afterwards the heights decide.

The smallest repair would be to swap the two indexers for TryGetValue and leave the rest. That fixes the missing keys but not the unreadable connector, because the shared try would still swallow the height test. Adding yet another nested try to that loop would work, but the loop already puts three statements on one line and uses break in two different senses. I prefer to rewrite the method so that each rule is its own small step with its own failure behaviour.

So EhTeAscendente becomes the list of conditions in the same order as now: option, degree, diameter, system, then either piece of evidence. The connector evidence is still tried first and the height only when it fails. Each step says what happens when its data cannot be read, which is the information the present body hides inside empty catch blocks.

The diameter rule needs care, since its failure behaviour is the opposite of the others. Today an exception there skips the check, so the node goes on to the next rule; it does not reject the node. I keep that by returning true from the catch. A node without connectors is different: its largest diameter stays 0, which is compared with the minimum less 1 mm as before. Finding the largest diameter is plain connector geometry, so it fits beside OrigensConectores as a static helper that skips a connector whose Radius throws.

For the connector evidence I first collect the connector ids that link to vizId and then go through the node's connectors once. Several links to the same neighbour are still all considered, as now. The difference is that the read is guarded per connector: if two links lead to the neighbour, the first unreadable and the second with BasisZ.Z of 1.0, today's answer is false and the new one is true. The bound stays strict, so exactly 0.7 does not count as upward.

The system rule keeps its five codes, RE, VENT, SAB, GORD and RP, and applies only when TeAscSoEsgoto is on. A node with no entry in sistema still reads as empty text, which is not among the codes, so it is still rejected. I move the codes into a named array and give names to the numbers 3, 0.7 and 1, because the steps are now apart and a bare value would lose its context. The comparison remains exact and case-sensitive.

I considered using Grau instead of a safe lookup on grau, since Grau already falls back to 0. It reads adj, though, and the two are probably filled at different moments, so they may disagree for the same node. Switching the source could alter answers for ordinary nodes, which is not wanted. A separate lookup on grau keeps the same number wherever the node is known.

Two comments become false and have to follow. The header must no longer say that this query needs the node in both maps, and the note on ligDe must name the step that now does the matching and say what a missing node means there. The signature of EhTeAscendente stays, so callers need no adjustment. One that wraps the call in its own catch to survive unknown nodes would merely find that catch idle; whether any does still has to be checked.

For tests, I want one case per failure: a node outside grau answers false, a node outside ligDe with a clearly higher neighbour answers true, and an unreadable connector does not hide either the height or a second link. A neighbour at the same height with BasisZ.Z of 0.7 should stay false. The kit tests already assert exact piece lists and counts from a whole calculation, and those must hold unchanged, because on readable data every rule gives the same result as before.

@@ -4,8 +4,8 @@
  * counts, maps and logs. ContextoPrumada holds a shared connectivity graph (porId, adj, ligDe),
  * sorted level elevations, system codes and per-element keys, and its queries read that state, so
  * the dictionaries must be filled before they are called. Grau and Altura fall back to 0 for
- * unknown ids, but EhTeAscendente indexes grau and ligDe directly and needs the node present in
- * both.
+ * unknown ids, and EhTeAscendente answers false for a node absent from grau. Each of its steps
+ * handles its own read failures, so one unreadable connector does not decide the whole answer.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -80,6 +80,17 @@
         }
 
         /// <summary>
+        /// Largest connector diameter in internal units, or 0 when there is none to read. A
+        /// connector whose Radius throws is skipped.
+        /// </summary>
+        internal static double MaiorDiametroConector(Element e)
+        {
+            double maior = 0; var cs = Conectores(e);
+            if (cs != null) foreach (Connector c in cs) { try { maior = Math.Max(maior, c.Radius * 2); } catch { } }
+            return maior;
+        }
+
+        /// <summary>
         /// Unlike DentroDaCaixa there is no tolerance here. Bounds are inclusive and a null point
         /// is outside.
         /// </summary>
@@ -122,6 +133,21 @@
             /// </summary>
             private const BuiltInParameter NIVEL_INSTANCIA_PARAM = (BuiltInParameter)(-1001352);
 
+            /// <summary>Mínimo de ligações no nó para ele ser um tê.</summary>
+            private const int LIGACOES_MIN_TE = 3;
+
+            /// <summary>Folga, em mm, abaixo do diâmetro mínimo configurado.</summary>
+            private const int FOLGA_DIAM_TE_MM = 1;
+
+            /// <summary>BasisZ.Z above this is within about 45° of vertical.</summary>
+            private const double BASISZ_MIN_SUBIDA = 0.7;
+
+            /// <summary>
+            /// System codes that can form a rising tee when the drain-only option is on: RE
+            /// (esgoto), VENT, SAB, GORD and RP (pluvial).
+            /// </summary>
+            private static readonly string[] SISTEMAS_TE_ASC = { "RE", "VENT", "SAB", "GORD", "RP" };
+
             public Dictionary<ElementId, Element> porId;
             public Dictionary<ElementId, HashSet<ElementId>> adj;
             public List<double> niveisOrd;
@@ -133,8 +159,8 @@
             public Dictionary<ElementId, string> sistema;
             /// <summary>
             /// Each tuple is (connector id, neighbour id, connector radius), as built by
-            /// LigacoesDiretas. EhTeAscendente matches the connector id against the node's
-            /// connectors.
+            /// LigacoesDiretas. ConectorApontaParaCima matches the connector id against the node's
+            /// connectors, and reads a node absent from here as having no links.
             /// </summary>
             public Dictionary<ElementId, List<ValueTuple<int, ElementId, double>>> ligDe;
             public Dictionary<ElementId, string> chaves;
@@ -220,48 +246,89 @@
 
             internal double Altura(ElementId id) { double v; return alturaDe.TryGetValue(id, out v) ? v : 0.0; }
 
+            /// <summary>
+            /// Degree as stored in grau, or 0 for an unknown id. Unlike Grau it does not read adj.
+            /// </summary>
+            private int GrauContado(ElementId id) { int g; return grau.TryGetValue(id, out g) ? g : 0; }
+
+            /// <summary>Código do sistema do nó, ou vazio se desconhecido.</summary>
+            private string SistemaOuVazio(ElementId id) { string s; return sistema.TryGetValue(id, out s) ? s : ""; }
+
             internal bool EstaNaPrumada(ElementId v) { return naPrumada.Contains(v); }
 
-            /// <summary>Três tubos no nó e um íngreme: curva VERTICAL (descida de laje).</summary>
+            /// <summary>
+            /// Três tubos no nó e um íngreme: curva VERTICAL (descida de laje). A node absent from
+            /// grau counts as having no connections, so it is never a rising tee.
+            /// </summary>
             internal bool EhTeAscendente(Element no, ElementId vizId)
             {
                 if (!calc.Opcoes.TeAscendente) return false;
-                // A node needs at least three connections. grau must contain the node or the
-                // indexer throws outside any try.
-                if (grau[no.Id] < 3) return false;
+                if (GrauContado(no.Id) < LIGACOES_MIN_TE) return false;
+                if (!TemDiametroDeTe(no) || !SistemaAceitaTe(no.Id)) return false;
+                // Either sign of a rise is enough. The height is compared whenever the connectors
+                // give no answer, including when they cannot be read.
+                return ConectorApontaParaCima(no, vizId) || VizinhoFicaAcima(no, vizId);
+            }
+
+            /// <summary>
+            /// Rejects nodes whose largest connector is narrower than the configured minimum less
+            /// the tolerance. Any exception here skips the size check.
+            /// </summary>
+            private bool TemDiametroDeTe(Element no)
+            {
                 try
                 {
-                    double dMax = 0;
-                    ConnectorSet cs = Conectores(no);
-                    // Takes the largest connector diameter and rejects nodes narrower than the
-                    // configured minimum less 1 mm. Any exception in this block skips the size
-                    // check.
-                    if (cs != null) foreach (Connector cc in cs) { try { if (cc.Radius * 2 > dMax) dMax = cc.Radius * 2; } catch { } }
-                    if (UnitUtils.ConvertFromInternalUnits(dMax, UnitTypeId.Millimeters) < calc.Opcoes.TeAscDiamMinMm - 1) return false;
+                    double mm = UnitUtils.ConvertFromInternalUnits(MaiorDiametroConector(no), UnitTypeId.Millimeters);
+                    return !(mm < calc.Opcoes.TeAscDiamMinMm - FOLGA_DIAM_TE_MM);
                 }
-                catch { }
-                if (calc.Opcoes.TeAscSoEsgoto)
-                { string s; string sl = sistema.TryGetValue(no.Id, out s) ? s : "";
-                  // With the drain-only option on, only the RE (esgoto), VENT, SAB, GORD and RP (pluvial)
-                  // system codes can form a rising tee. An unknown system reads as empty and is rejected.
-                  if (sl != "RE" && sl != "VENT" && sl != "SAB" && sl != "GORD" && sl != "RP") return false; }
+                catch { return true; }
+            }
+
+            /// <summary>
+            /// Any system passes with the drain-only option off. With it on, an unknown system
+            /// reads as empty and is rejected.
+            /// </summary>
+            private bool SistemaAceitaTe(ElementId id) =>
+                !calc.Opcoes.TeAscSoEsgoto || SISTEMAS_TE_ASC.Contains(SistemaOuVazio(id));
+
+            /// <summary>
+            /// True if any connector of the node that links to vizId points upward. A connector
+            /// that cannot be read is skipped and the others are still checked.
+            /// </summary>
+            private bool ConectorApontaParaCima(Element no, ElementId vizId)
+            {
                 try
                 {
-                    // First test: the connector linking to vizId points upward with BasisZ.Z above
-                    // 0.7, within about 45° of vertical. break only leaves the inner loop, so
-                    // further links to the same neighbour are still checked.
-                    foreach (ValueTuple<int, ElementId, double> lg in ligDe[no.Id])
-                    { if (lg.Item2 != vizId) continue; ConnectorSet cs = Conectores(no);
-                      if (cs == null) break; foreach (Connector cc in cs) { if (cc.Id != lg.Item1) continue; XYZ b = cc.CoordinateSystem.BasisZ; if (b == null || b.Z <= 0.7) break; return true; } }
-                    // Second test: the neighbour's point lies more than SUBIDA_MIN_FT above the
-                    // node's point.
-                    XYZ a = calc.PontoDe(no); Element vze;
-                    XYZ vz = porId.TryGetValue(vizId, out vze) ? calc.PontoDe(vze) : null;
-                    if (a != null && vz != null && vz.Z - a.Z > HidConfig.SUBIDA_MIN_FT)
-                        return true;
+                    List<ValueTuple<int, ElementId, double>> ligs;
+                    if (!ligDe.TryGetValue(no.Id, out ligs)) return false;
+                    var ids = new HashSet<int>(ligs.Where(l => l.Item2 == vizId).Select(l => l.Item1));
+                    ConnectorSet cs = ids.Count > 0 ? Conectores(no) : null;
+                    if (cs == null) return false;
+                    foreach (Connector cc in cs)
+                    {
+                        try
+                        {
+                            if (!ids.Contains(cc.Id)) continue;
+                            XYZ b = cc.CoordinateSystem.BasisZ;
+                            if (b != null && b.Z > BASISZ_MIN_SUBIDA) return true;
+                        }
+                        catch { }
+                    }
                 }
                 catch { }
                 return false;
+            }
+
+            /// <summary>Ponto do vizinho mais de SUBIDA_MIN_FT acima do ponto do nó.</summary>
+            private bool VizinhoFicaAcima(Element no, ElementId vizId)
+            {
+                try
+                {
+                    Element viz; if (!porId.TryGetValue(vizId, out viz)) return false;
+                    XYZ a = calc.PontoDe(no); XYZ b = calc.PontoDe(viz);
+                    return a != null && b != null && b.Z - a.Z > HidConfig.SUBIDA_MIN_FT;
+                }
+                catch { return false; }
             }
 
             /// <summary>
